The comments panel always lists every annotation in the document. In a long, heavily reviewed PDF there is no way to narrow the list to the notes you care about, such as one reviewer's comments, every highlight, or the remark that mentions a given word. You have to scroll through all the cards.

The panel should have a text filter above the list. It should match, ignoring case, against the author, the annotation type, the comment text and the quoted covered text. Pages with no matching annotations should get no header. An empty result should say so. Escape should clear the filter, and opening a different document should clear it too.

Today the panel is a ScrollViewer whose only content is the `_list` StackPanel. `Build` clears that list and drops annotations whose page id is not in the `order` map. It sorts the rest by page index and then by descending `Bounds.Y2`, and adds a page header whenever the page index changes. Each annotation gets one card, with no way to leave any of them out. The only special case is the "Inga kommentarer eller markeringar ännu." message when nothing is left after the page check. The panel is read-only, so anyone looking for something specific has to read every card.

The useful fields for a filter are already on the card: the author (or `PdfViewer.AnnotLabel` when there is no author), `Contents`, and for markup annotations other than Redact the quote from `CoveredText`. A filter that matches any of these case-insensitively covers the common needs: one reviewer's notes, all highlights by type label, or a comment or quoted passage containing a word. I want a free-text box rather than a set of type toggles. One box handles all three needs, and the panel's vocabulary is already text.

The box has to live somewhere. `CommentsPanel` is itself the ScrollViewer and its `Content` is `_list`. I make the content a small root StackPanel that holds a `TextBox` above `_list`. The box then scrolls away with the cards. That is acceptable for a side panel and avoids restructuring the class away from `ScrollViewer`, which the main window relies on as a plain control built with `new CommentsPanel(_viewer)`. The constructor signature stays as it is. `SetSession` and `Refresh` keep their names and meaning.

Typing should not rebuild synchronously on every keystroke. `Refresh` already coalesces requests through `_pending` and a background-priority `Dispatcher.BeginInvoke`, so `TextChanged` just calls `Refresh()`. A burst of typing that outruns the dispatcher then yields one `Build`. I also call `ScrollToTop()` on a text change, because a narrower list would otherwise leave the viewport somewhere below its end. Escape in the box clears the text when there is any and marks the key handled. Clearing fires `TextChanged`, so the list comes back through the same path.

`Build` reads the query once at the start as `_filter.Text.Trim()`. A query of only spaces therefore filters nothing. The trickier part is ordering inside the loop. The page header is added as soon as `pi != curPage`, before the card is built. If the filter check came after the header, a page whose annotations all fail the filter would still get a lone header. So the check has to come before the header logic. The check also needs the covered text, which today is computed inside the markup branch well below the header. I move that computation to the top of the loop body: `covered` is `CoveredText(s, a)` for markup annotations other than Redact and `""` otherwise. The filter test uses it, and the quote block later reuses it.

That also simplifies the quote block. Since `covered` is already empty for non-markup and Redact annotations, the outer `if (a.IsMarkup && a.Type != AnnotType.Redact)` is redundant. The block reduces to the existing `if (covered.Length > 0)` with the same 140-character cut, ellipsis and typographic quotes. `CoveredText` still runs exactly for the same annotations as before, once each, so the extra cost of filtering is only the string comparisons.

The matching itself goes in a small static helper. It checks `a.Author`, `PdfViewer.AnnotLabel(a.Type)`, `a.Contents` and `covered` with `string.Contains` and `StringComparison.CurrentCultureIgnoreCase`, treating null fields as non-matching. I test the type label even when an author is set. Otherwise a search for a type name would miss every authored highlight, and that asymmetry would be hard to explain to a user. Current-culture comparison is right for a Swedish UI, since "Ä" and "ä" compare equal as expected.

The empty states need care. The existing "no annotations yet" message still applies only when `all.Count == 0`, and it returns before the loop, so the filter never masks it. When there are annotations but none matches, the list would otherwise be blank. That reads like a bug, so I count shown cards in `shown` and, when it stays at zero, add "Inga träffar för ”…”." quoting the trimmed query. Both messages share the same look: faint, wrapped, centred, with a 12/30/12/0 margin. I pull that into a `Hint` helper instead of duplicating the initializer. `shown` can only be zero after the loop when the query is non-empty, because with an empty query every annotation in `all` is shown and `all` is non-empty at that point.

Switching documents raises a question. If the filter persists, opening a new PDF could show an apparently empty panel for no visible reason. So `SetSession` clears the box when the session actually changes. I compare with `ReferenceEquals(s, _s)` so that re-setting the same session keeps the user's query. Clearing the text fires `TextChanged` and therefore `Refresh()`, before `_s` is assigned. That is harmless: the queued work reads `_s` only when `Build` runs, by which time the assignment has happened. The explicit `Refresh()` in `SetSession` is coalesced with it by `_pending`.

Selection handling and the hover, click and `RevealAnnot` wiring are untouched. Cards are built exactly as before; only which annotations reach the card-building code changes. The order of surviving cards is still the page-then-descending-`Y2` order from `all`, since filtering only skips items in that sequence.

Take a document with three annotations. A highlight on page index 0 has author "Granskare" and covers "Totalt belopp". A free-text note on page index 0 has contents "Kontrollera datum". A note on page index 2 has contents "Fel siffra här". With an empty box the list shows, as today, a header for page 0, its two cards, then a header for page 2 and its card. With the query "siffra", the two page-0 annotations fail every field, so they are skipped before the header check. `curPage` stays at -1 until the page-2 note, which gets its header and card. The result is one header and one card, with no orphaned page-0 header.

With the query "belopp", only the highlight matches, through its covered text, even though the word appears in neither author nor contents. With "xyz", nothing matches, `shown` stays 0, and the panel shows "Inga träffar för ”xyz”." instead of an empty area. With "  " the trimmed query is empty and all three cards appear as before.

A test should pin down several things: that the filter is case-insensitive across author, type label, contents and covered text; that a page with no matching annotations gets no header; that a non-matching query shows the no-match hint while an empty document still shows the original message; that whitespace-only input filters nothing; and that `SetSession` with a new session clears the query but with the same session keeps it.

The file's header comment says `Build` adds one card per annotation and describes only `SetSession` and `Refresh` as triggers. I update it to mention the filter box, the skipped headers and the no-match message, so it stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Lists the session's annotations as clickable cards inside a scroll view, with a page header
- * before each run of annotations from the same page. SetSession and Refresh only queue a rebuild
- * at background priority. Build then clears the list, sorts annotations by page position and by
- * descending top edge, and adds one card per annotation. For markup types other than Redact,
+ * before each run of annotations from the same page. SetSession, Refresh and typing in the filter
+ * box only queue a rebuild at background priority. Build then clears the list, sorts annotations
+ * by page position and by descending top edge, and adds one card per annotation that matches the
+ * filter; pages without a match get no header, and a filter that matches nothing shows a hint.
+ * Escape clears the filter, and switching to another session clears it too. For markup types other than Redact,
  * CoveredText collects the page characters whose centres fall inside the annotation's quads and
  * shows them as a quote. Clicking a card passes the annotation's id to the viewer's RevealAnnot.
  */
@@ -21,6 +23,15 @@
 public sealed class CommentsPanel : ScrollViewer
 {
     private readonly StackPanel _list = new() { Margin = new System.Windows.Thickness(6, 4, 6, 16) };
+    /// <summary>
+    /// Free-text filter above the list, matched ignoring case against author, type label,
+    /// contents and covered text.
+    /// </summary>
+    private readonly TextBox _filter = new()
+    {
+        Margin = new System.Windows.Thickness(6, 8, 6, 2), Padding = new System.Windows.Thickness(4, 3, 4, 3),
+        ToolTip = "Filtrera kommentarer (Esc rensar)",
+    };
     private readonly PdfViewer _viewer;
     private DocumentSession? _s;
     /// <summary>
@@ -32,11 +43,30 @@
     public CommentsPanel(PdfViewer viewer)
     {
         _viewer = viewer;
-        Content = _list;
+        StackPanel root = new();
+        root.Children.Add(_filter);
+        root.Children.Add(_list);
+        Content = root;
         VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
-    }
-
-    public void SetSession(DocumentSession? s) { _s = s; Refresh(); }
+        // Every change of the query goes through Refresh, so fast typing is coalesced into one Build.
+        _filter.TextChanged += (_, _) => { ScrollToTop(); Refresh(); };
+        _filter.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape && _filter.Text.Length > 0)
+            {
+                _filter.Text = "";
+                e.Handled = true;
+            }
+        };
+    }
+
+    public void SetSession(DocumentSession? s)
+    {
+        // Another document starts unfiltered; setting the same session again keeps the query.
+        if (!ReferenceEquals(s, _s)) _filter.Text = "";
+        _s = s;
+        Refresh();
+    }
 
     /// <summary>Requests a rebuild; repeated calls are coalesced into a single
     /// rebuild at background priority in the dispatcher.</summary>
@@ -77,6 +107,8 @@
         _list.Children.Clear();
         DocumentSession? s = _s;
         if (s is null) return;
+        // Surrounding whitespace is ignored, so a query of only spaces filters nothing.
+        string query = _filter.Text.Trim();
         // Maps each page id to its index in s.Pages. ToDictionary throws if two pages share an id.
         Dictionary<string, int> order = s.Pages.Select((p, i) => (p.Id, i)).ToDictionary(x => x.Id, x => x.i);
         // Annotations whose page id is not in the map are dropped. The rest are ordered by page
@@ -84,18 +116,20 @@
         List<Annot> all = s.Annots.Where(a => order.ContainsKey(a.PageId)).OrderBy(a => order[a.PageId]).ThenByDescending(a => a.Bounds.Y2).ToList();
         if (all.Count == 0)
         {
-            _list.Children.Add(new TextBlock
-            {
-                Text = "Inga kommentarer eller markeringar ännu.",
-                Foreground = Ui.Res("Faint"), TextWrapping = TextWrapping.Wrap,
-                TextAlignment = System.Windows.TextAlignment.Center, Margin = new System.Windows.Thickness(12, 30, 12, 0),
-            });
+            _list.Children.Add(Hint("Inga kommentarer eller markeringar ännu."));
             return;
         }
         // Starts at -1, which matches no page index, so the first annotation always gets a header.
         int curPage = -1;
+        int shown = 0;
         foreach (Annot a in all)
         {
+            // Covered text is worked out before the page header so the filter can use it and a
+            // page whose annotations are all filtered out gets no header. It stays empty for
+            // non-markup annotations and for Redact.
+            string covered = a.IsMarkup && a.Type != AnnotType.Redact ? CoveredText(s, a) : "";
+            if (query.Length > 0 && !Matches(a, covered, query)) continue;
+            shown++;
             int pi = order[a.PageId];
             if (pi != curPage)
             {
@@ -112,19 +146,15 @@
             body.Children.Add(head);
             if (!string.IsNullOrEmpty(a.Contents))
                 body.Children.Add(new TextBlock { Text = a.Contents, TextWrapping = TextWrapping.Wrap, FontSize = 12.5, Margin = new System.Windows.Thickness(0, 3, 0, 0) });
-            if (a.IsMarkup && a.Type != AnnotType.Redact)
-            {
-                string covered = CoveredText(s, a);
-                // Covered text longer than 140 characters is cut to its first 140 plus an
-                // ellipsis; for example, a 200-character span shows 140 characters and "…".
-                if (covered.Length > 0)
-                    body.Children.Add(new TextBlock
-                    {
-                        Text = "”" + (covered.Length > 140 ? covered[..140] + "…" : covered) + "”",
-                        TextWrapping = TextWrapping.Wrap, FontStyle = System.Windows.FontStyles.Italic,
-                        Foreground = Ui.Res("Muted"), FontSize = 12, Margin = new System.Windows.Thickness(0, 3, 0, 0),
-                    });
-            }
+            // Covered text longer than 140 characters is cut to its first 140 plus an
+            // ellipsis; for example, a 200-character span shows 140 characters and "…".
+            if (covered.Length > 0)
+                body.Children.Add(new TextBlock
+                {
+                    Text = "”" + (covered.Length > 140 ? covered[..140] + "…" : covered) + "”",
+                    TextWrapping = TextWrapping.Wrap, FontStyle = System.Windows.FontStyles.Italic,
+                    Foreground = Ui.Res("Muted"), FontSize = 12, Margin = new System.Windows.Thickness(0, 3, 0, 0),
+                });
             DockPanel row = new();
             // Redact icons use the Danger brush. Other icons use the annotation colour unless
             // R+G+B exceeds 2.4, in which case a fixed darker colour is used instead. For example,
@@ -156,6 +186,27 @@
             card.MouseLeftButtonUp += (_, _) => _viewer.RevealAnnot(id);
             _list.Children.Add(card);
         }
+        // Only reachable with a non-empty query, since without one every annotation is shown.
+        if (shown == 0)
+            _list.Children.Add(Hint("Inga träffar för ”" + query + "”."));
+    }
+
+    /// <summary>Centred, faint message shown in place of the cards.</summary>
+    private static TextBlock Hint(string text) => new()
+    {
+        Text = text,
+        Foreground = Ui.Res("Faint"), TextWrapping = TextWrapping.Wrap,
+        TextAlignment = System.Windows.TextAlignment.Center, Margin = new System.Windows.Thickness(12, 30, 12, 0),
+    };
+
+    /// <summary>
+    /// True when the query occurs, ignoring case, in the author, the type label, the contents or
+    /// the covered text of the annotation. The type label is tested even when an author is set.
+    /// </summary>
+    private static bool Matches(Annot a, string covered, string query)
+    {
+        static bool Has(string? field, string q) => field is not null && field.Contains(q, System.StringComparison.CurrentCultureIgnoreCase);
+        return Has(a.Author, query) || Has(PdfViewer.AnnotLabel(a.Type), query) || Has(a.Contents, query) || Has(covered, query);
     }
 
     /// <summary>
